A RigProxy can be set up only once without going wrong. Running Init again on a rig that is already scaled takes the scaled weight for the rig's own, so each pass shrinks it further, and the earlier controller keeps changing the base weight alongside the new one. Destroying the proxy leaves the rig scaled and still following the controller. Repeated setup should keep the rig's own weight and follow only the latest controller. A rig the proxy lets go of, through a new setup or destruction, should get its unscaled weight back, unless something else has changed it meanwhile.

Init treats whatever weight it finds on the rig as the proxy weight: it does `Weight = handleRig.weight` and the rig then receives `proxyWeight_ * baseWeight_`. That is right the first time, when the rig still holds its own weight. It is wrong from the second time on, because the rig then holds the product, and nothing in Init tells the two situations apart.

The numbers show it quickly. Take a rig at 1 and a controller whose base weight is 0.5. The first Init gives a proxy weight of 1 and a rig weight of 0.5, as intended. A second Init with the same arguments reads 0.5 as the proxy weight and writes 0.25, and a third writes 0.125. A base weight of 0 is worse: the rig goes to 0, the next Init reads a proxy weight of 0, and raising the base weight to 1 afterwards leaves the rig at 0, because its own weight is gone.

The second fault is the subscription. Its result is tied to `rigHolder` and kept nowhere else, so a later Init has no way to stop it. If the first controller sits at 0.5 and the second at 0.8, both feed `updateBaseWeight`. When the first one later moves to 0.2, `baseWeight_` becomes 0.2 although the proxy now belongs to the second. The comment there also says outright that the subscription does not end with this component, so a destroyed proxy goes on writing to the rig for as long as `rigHolder` lives.

Repeated setup is a realistic case. Proxies are obtained through `AddComponentSingle<RigProxy>()`, which by its name probably returns the existing component when there is one, and the switcher then calls Init on what it gets. Two switchers over one rig, or one switcher built twice, would therefore reach the same proxy.

Both faults have one cause: the proxy takes hold of a rig and has no notion of letting it go. So I want a single release step that ends the subscription and gives the rig its proxy weight without the base weight. Init runs it first, before it stores the new rig, and the existing read of `handleRig.weight` then sees the rig's own weight again. With the example above, the second Init puts the rig back to 1, reads 1, and writes 0.5. With a base weight of 0 the proxy weight stays 1, and the rig comes back once the base weight rises.

The obvious alternative is to compare the new rig with `handleRig_` and keep `proxyWeight_` when they match. That repairs only one of the cases. Moving the proxy to a different rig would still leave the former one scaled by a factor that nobody maintains, and if the proxy is destroyed and a fresh one is added later, the fresh one has no memory and would read the scaled value. Dividing the rig weight by the old base weight is no better, since it fails at 0 and brings in rounding. Writing back the stored proxy weight avoids both.

Releasing must not trample on other code. If something sets the rig's weight directly between two Init calls, the present code takes that value as the new proxy weight, and I want to keep that. `handleRigWeight_` is already read back from the rig right after each write, so comparing the two exactly is sound even if the rig adjusts what it is given. When they match, the weight is still ours and gets replaced; when they differ, it stays. The one blind spot is an outside write of precisely the same number, which is harmless to treat as ours. This gives the field a purpose beyond debugging, so the comments on it have to say so.

Destruction goes through the same step from `OnDestroy`. The rig may already be gone when a whole hierarchy is torn down, so the release has to stop at a rig that Unity reports as null, which also covers the first Init, when there is nothing to give back. Unity does not call `OnDestroy` on an object that was never active; in that case the tie to `rigHolder` still ends the subscription, so I keep it.

I deliberately leave `handleRig_` set after a release. The switcher steps `Weight` a little at a time, and a last step that lands on a destroyed proxy works on the stored rig today; clearing the reference would turn that into an exception. Init overwrites it anyway, and releasing twice in a row does no harm.

For callers, the signature of Init and the result of a first setup stay the same. The visible differences are that a later Init no longer shrinks the rig, that an earlier controller falls silent, and that removing a proxy can make a rig jump back to its full weight. The end of `rigHolder` alone still only stops the updates and leaves the last base weight in force.

Tests should pin down a double Init with a base weight of 0.5, expecting a rig weight of 0.5 and a `Weight` of 1, and the same with a base weight of 0 that later rises. Others should change the first controller's value after a second Init and expect no effect, rebind to a second rig and find the first back at its own weight, destroy the proxy and find the rig restored, and set the rig's weight by hand before a second Init to see that value adopted.

@@ -2,6 +2,9 @@
  * Scales a rig's weight by a shared base weight that comes from a switch controller. The rig's
  * weight is set to the proxy weight times the base weight. It is recomputed when either value
  * changes, through the Weight setter or through the controller subscription made in Init.
+ *
+ * Init can be called again. Only the controller of the latest call is followed, and a rig that the
+ * proxy lets go of, by a new Init or by being destroyed, gets its weight back without the base weight.
  */
 using System;
 using NaughtyAttributes;
@@ -27,7 +30,8 @@
     public Rig HandleRig => handleRig_;
 
     /// <summary>
-    /// Copies of the current rig weight and its two factors, shown in the inspector.
+    /// The rig weight as last written by this proxy and its two factors, shown in the inspector.
+    /// The rig weight also serves to notice that something else has changed the rig since.
     /// </summary>
     [SerializeField, ProgressBar("Rigに反応する Weight", 1f, EColor.Blue)]
     private float handleRigWeight_ = 0f;
@@ -56,13 +60,22 @@
     /// </summary>
     private IEnableSwitchRig centralController_ = null;
 
+    /// <summary>
+    /// Base Weight の購読
+    /// </summary>
+    private IDisposable baseWeightSubscription_ = null;
+
     
     /// <summary>
-    /// ハンドルリグを設定する。
+    /// ハンドルリグを設定する。再度呼ぶと、前のリグを元の weightに戻してから設定し直す。
     /// </summary>
     /// <param name="handleRig"></param>
     public void Init(Rig handleRig, IEnableSwitchRig controller, GameObject rigHolder)
     {
+        // A rig that is already bound carries the base weight. It has to get its own weight back
+        // before that weight is read below, or the base weight would be applied twice.
+        releaseRig();
+
         handleRig_   = handleRig;
         centralController_ = controller;
         baseWeight_  = controller.BaseWeight;
@@ -71,9 +84,43 @@
         // with a base weight of 0.5 drops to 0.5.
         Weight = handleRig.weight;
 
-        // The subscription ends with rigHolder, not with this component.
-        controller.ObserveEveryValueChanged(v=>v.BaseWeight)
+        // The subscription ends with rigHolder, with this component or with the next Init,
+        // whichever comes first.
+        baseWeightSubscription_ = controller.ObserveEveryValueChanged(v=>v.BaseWeight)
             .Subscribe(updateBaseWeight).AddTo(rigHolder);
+    }
+
+    /// <summary>
+    /// 破棄されるときにリグを手放す
+    /// </summary>
+    private void OnDestroy()
+    {
+        releaseRig();
+    }
+
+    /// <summary>
+    /// Base Weightの購読を終了し、リグを Base Weight なしの weightに戻す
+    /// </summary>
+    private void releaseRig()
+    {
+        if (baseWeightSubscription_ != null)
+        {
+            baseWeightSubscription_.Dispose();
+            baseWeightSubscription_ = null;
+        }
+
+        // Before the first Init there is no rig, and on teardown it may be destroyed already.
+        if (handleRig_ == null)
+        {
+            return;
+        }
+
+        // Example: a proxy weight of 1 and a base weight of 0.5 left the rig at 0.5, and it goes
+        // back to 1. A weight that something else has set since the last write is kept.
+        if (handleRig_.weight == handleRigWeight_)
+        {
+            handleRig_.weight = proxyWeight_;
+        }
     }
 
     /// <summary>
@@ -95,7 +142,7 @@
         // has to run first, since handleRig_ is null until then.
         handleRig_.weight = proxyWeight_ * baseWeight_;
 
-        // デバッグ用
+        // インスペクター表示用。releaseRig で、他から変更されたかどうかの判定にも使う
         handleRigWeight_ = handleRig_.weight;
     }
 }
